Loading a seat from a DataRow fails as soon as a numeric or flag column arrives in a different type from the one expected, even when the value itself fits. An id returned as a long, a reserve id returned as an int, or a flag computed as 1 or 0 all stop the load, and the error does not say which column is at fault. Such values should load normally. Values that would be cut, rounded or guessed at should still be refused with InvalidCastException, now naming the column. Nulls, missing columns and already matching types must behave as today.

The DataRow constructor treats every numeric and flag column the same way: it asks IsNull, picks a default for a null, and otherwise unboxes with a direct cast such as (int)dr["F_Id"]. Unboxing is not conversion. It succeeds only when the boxed object is already of the target type, so the constructor depends on how the query happened to type each column and not just on what the column contains. The comments beside F_Id and F_ReserveId say as much.

That is a poor fit for a class whose job is to turn a result row into a seat. The type of a column in a DataTable is decided by the SQL that fills it. A CASE expression that yields 1 or 0 comes back as an int and not a bool, an aggregate or a cast can widen an int to a long, and a union can turn a tinyint into an int. None of these changes the meaning of the value, yet each makes the constructor throw.

Two values make it concrete. If F_Id holds the long 7, the present line evaluates (int)dr["F_Id"] on a boxed long and throws InvalidCastException; with the new reading it gives 7. If F_ReserveId holds the int 1, the present (byte) cast throws as well, and the new reading gives the byte 1. An int 1 in F_IsAddSeat fails today and becomes true.

The second half of the problem is diagnosis. The failing cast is one of many near-identical ones in the same constructor, and the runtime's message speaks of types only. Whoever meets it has to work out which column was wrong by comparing the query with the constructor. As the numeric and flag reads are being reworked anyway, the refusal should carry the column name, the value, its stored type and the type that was wanted.

The shortest fix would be to wrap each read in Convert.ToInt32, Convert.ToByte or Convert.ToBoolean. I decide against that because those methods are too generous. Convert.ToInt32 rounds the decimal 1.5 to 2 and parses text, and Convert.ToBoolean turns any nonzero number into true. A seat with a silently rounded price id or a flag made from the number 5 is worse than a load that stops, since the bad value could later be saved back.

So the rule I want is narrow: a whole number that fits the target is accepted whatever integral type or decimal carries it, and everything else is refused. One helper, ReadWhole, holds that rule. It looks at the type code, converts the integral types and decimal to decimal, and checks the lower bound, the upper bound and that truncation leaves the number unchanged. Decimal can represent every long and ulong exactly, so the comparison itself loses nothing.

I include decimal because some queries and providers return whole numbers that way, and 5.00 is still the number 5. I leave out float and double: ids do not belong in them, a large one may already have lost digits, and the present casts refuse them too. Strings are refused for numeric columns as they are now, so no culture-dependent parsing comes in.

Three small readers sit on top of it. ReadInt covers the thirteen int columns, ReadByte covers F_ReserveId and F_EditStateId, and ReadBool covers F_IsAddSeat, F_ISBook and F_IsDonate. Each owns its null default, so 0 and false stay exactly what a null gives today. Each also checks for the exact type first and returns straight away, which matters because a seat map can probably hold a great many rows and the ordinary case should not pay for a trip through decimal.

For flags I allow only 0 and 1. ReadBool passes those as the bounds, so a 2 or a -1 is an error and not true. Someone could argue for the nonzero convention, but a flag column holding 2 more likely means that the wrong expression was selected under that name, and refusing it makes that obvious.

Exceptions need care, because a caller may already catch the present one. Today any mismatch gives InvalidCastException, including a long too large for an int. Convert or a checked cast would give OverflowException in that case, so ReadWhole does its own range check and throws InvalidCastException for every refusal. An int 300 in F_ReserveId therefore keeps the exception type it has now, with a message reading "Column F_ReserveId holds 300 (System.Int32), which cannot be read as System.Byte." A column absent from the table still fails in IsNull, which each reader calls first with the same name, so that ArgumentException is unchanged.

I leave the string and time columns on their direct casts. There is no equally safe widening for them: turning arbitrary objects into text would hide a misnamed column, and parsing dates from text brings culture into play. The null rule for F_UnLockTime, which becomes the current time, is a separate question and does not belong here. The constructor's summary has to say which columns are lenient and which remain exact, or the next reader will assume one rule for all.

The readers are private static methods. The class is marked serializable through its instance fields, and a static method adds nothing to that state. Tb_OrderItem_SeatDto derives from this class, and private members cannot clash with anything it declares. No public member changes its signature, so code that sets properties such as F_Ex1Name or builds a seat by copying another is unaffected.

Several comments become false with this and must move with the code. The example next to F_Id says that a long throws, the remark above F_ReserveId says that an int 1 fails, and the summary on the F_EditStateId property says that the constructor needs a byte exactly. Each should state the new rule, with the range 0 to 255 given for the byte columns.

A test should build a DataTable with the full set of columns and vary the type of one at a time. It should pin that a long 7 in F_Id gives 7, that int.MaxValue stored as a long loads while one more is refused, that 255 loads into F_ReserveId and 256 does not, and that decimal 5.00 is accepted while 1.5 is not. For flags it should cover 0, 1 and 2. It should also confirm that DBNull still gives 0 or false, that matching types load as before, and that a refusal is an InvalidCastException whose message contains the column name.

@@ -128,58 +128,143 @@
         /// <summary>
         /// Reads each column by name, so dr must come from a table that has all 34 of these
         /// columns: DataRow.IsNull(string) throws ArgumentException for a name the table lacks.
-        /// Non-null values are unboxed with direct casts, which need the stored type to match
+        /// Int, byte and bool columns accept any whole number that fits, whatever numeric type
+        /// carries it; string and time columns are cast directly, so their stored type must match
         /// exactly.
         /// </summary>
         public Tb_PrjPlaySeatPicAreaSeat(DataRow dr)
         {
-            // Example: a DBNull F_Id gives 0, while a value stored as long rather than int throws
-            // InvalidCastException because unboxing does not convert.
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_RowId = dr.IsNull("F_RowId") ? 0 : (int)dr["F_RowId"];
-            f_RowNo = dr.IsNull("F_RowNo") ? 0 : (int)dr["F_RowNo"];
+            // Example: a DBNull F_Id gives 0 and a long 7 gives 7, while a long beyond the range
+            // of int throws InvalidCastException naming the column.
+            f_Id = ReadInt(dr, "F_Id");
+            f_RowId = ReadInt(dr, "F_RowId");
+            f_RowNo = ReadInt(dr, "F_RowNo");
             f_RowName = dr.IsNull("F_RowName") ? string.Empty : (string)dr["F_RowName"];
             f_RowNameEn = dr.IsNull("F_RowNameEn") ? string.Empty : (string)dr["F_RowNameEn"];
-            f_Seat = dr.IsNull("F_Seat") ? 0 : (int)dr["F_Seat"];
-            f_Ex1Id = dr.IsNull("F_Ex1Id") ? 0 : (int)dr["F_Ex1Id"];
+            f_Seat = ReadInt(dr, "F_Seat");
+            f_Ex1Id = ReadInt(dr, "F_Ex1Id");
             f_Ex1ValueEx = dr.IsNull("F_Ex1ValueEx") ? string.Empty : (string)dr["F_Ex1ValueEx"];
             f_Ex1ValueExEn = dr.IsNull("F_Ex1ValueExEn") ? string.Empty : (string)dr["F_Ex1ValueExEn"];
             f_Ex1Name = dr.IsNull("F_Ex1Name") ? string.Empty : (string)dr["F_Ex1Name"];
             f_Ex1NameEn = dr.IsNull("F_Ex1NameEn") ? string.Empty : (string)dr["F_Ex1NameEn"];
-            f_Ex2Id = dr.IsNull("F_Ex2Id") ? 0 : (int)dr["F_Ex2Id"];
+            f_Ex2Id = ReadInt(dr, "F_Ex2Id");
             f_Ex2ValueEx = dr.IsNull("F_Ex2ValueEx") ? string.Empty : (string)dr["F_Ex2ValueEx"];
             f_Ex2ValueExEn = dr.IsNull("F_Ex2ValueExEn") ? string.Empty : (string)dr["F_Ex2ValueExEn"];
             f_Ex2Name = dr.IsNull("F_Ex2Name") ? string.Empty : (string)dr["F_Ex2Name"];
             f_Ex2NameEn = dr.IsNull("F_Ex2NameEn") ? string.Empty : (string)dr["F_Ex2NameEn"];
-            f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
-            f_PrjPlaySeatPicId = dr.IsNull("F_PrjPlaySeatPicId") ? 0 : (int)dr["F_PrjPlaySeatPicId"];
-            f_PrjPlaySeatPicAreaId = dr.IsNull("F_PrjPlaySeatPicAreaId") ? 0 : (int)dr["F_PrjPlaySeatPicAreaId"];
-            f_X = dr.IsNull("F_X") ? 0 : (int)dr["F_X"];
-            f_Y = dr.IsNull("F_Y") ? 0 : (int)dr["F_Y"];
+            f_PrjPlayId = ReadInt(dr, "F_PrjPlayId");
+            f_PrjPlaySeatPicId = ReadInt(dr, "F_PrjPlaySeatPicId");
+            f_PrjPlaySeatPicAreaId = ReadInt(dr, "F_PrjPlaySeatPicAreaId");
+            f_X = ReadInt(dr, "F_X");
+            f_Y = ReadInt(dr, "F_Y");
             // A null bool column reads as false, so a database null and an explicit false cannot
             // be told apart afterwards.
-            f_IsAddSeat = dr.IsNull("F_IsAddSeat") ? false : (bool)dr["F_IsAddSeat"];
+            f_IsAddSeat = ReadBool(dr, "F_IsAddSeat");
             f_Desc = dr.IsNull("F_Desc") ? string.Empty : (string)dr["F_Desc"];
             f_DescEn = dr.IsNull("F_DescEn") ? string.Empty : (string)dr["F_DescEn"];
-            f_PriceId = dr.IsNull("F_PriceId") ? 0 : (int)dr["F_PriceId"];
-            // The column must hold a byte (for example a SQL tinyint); an int value of 1 would
-            // fail the (byte) unboxing even though it fits.
-            f_ReserveId = dr.IsNull("F_ReserveId") ? Convert.ToByte(0) : (byte)dr["F_ReserveId"];
-            f_ISBook = dr.IsNull("F_ISBook") ? false : (bool)dr["F_ISBook"];
-            f_IsDonate = dr.IsNull("F_IsDonate") ? false : (bool)dr["F_IsDonate"];
+            f_PriceId = ReadInt(dr, "F_PriceId");
+            // The column need not hold a byte: an int value of 1 is accepted, while 300 is refused
+            // because it does not fit.
+            f_ReserveId = ReadByte(dr, "F_ReserveId");
+            f_ISBook = ReadBool(dr, "F_ISBook");
+            f_IsDonate = ReadBool(dr, "F_IsDonate");
             // A null unlock time becomes the current time, not DateTime.MinValue, so it looks like
             // a real time equal to the moment the row was loaded.
             f_UnLockTime = dr.IsNull("F_UnLockTime") ? DateTime.Now : (DateTime)dr["F_UnLockTime"];
-            f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : (byte)dr["F_EditStateId"];
+            f_EditStateId = ReadByte(dr, "F_EditStateId");
             f_EditMan = dr.IsNull("F_EditMan") ? string.Empty : (string)dr["F_EditMan"];
             // Same rule as F_UnLockTime: a null edit time becomes the load time.
             f_EditTime = dr.IsNull("F_EditTime") ? DateTime.Now : (DateTime)dr["F_EditTime"];
-            f_OldId = dr.IsNull("F_OldId") ? 0 : (int)dr["F_OldId"];
+            f_OldId = ReadInt(dr, "F_OldId");
             // Null becomes string.Empty, so after loading F_UserLockNo is never null.
             f_UserLockNo = dr.IsNull("F_UserLockNo") ? string.Empty : (string)dr["F_UserLockNo"];
         }
         #endregion
 
+        #region 读取
+        /// <summary>
+        /// Reads an int column: 0 for a database null, otherwise any whole number that fits.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column)
+        {
+            if (dr.IsNull(column))
+            {
+                return 0;
+            }
+            object value = dr[column];
+            // The usual case: the stored type already matches and needs no conversion.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return (int)ReadWhole(column, value, int.MinValue, int.MaxValue, typeof(int));
+        }
+
+        /// <summary>
+        /// Reads a byte column: 0 for a database null, otherwise any whole number from 0 to 255.
+        /// </summary>
+        private static byte ReadByte(DataRow dr, string column)
+        {
+            if (dr.IsNull(column))
+            {
+                return 0;
+            }
+            object value = dr[column];
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            return (byte)ReadWhole(column, value, byte.MinValue, byte.MaxValue, typeof(byte));
+        }
+
+        /// <summary>
+        /// Reads a bool column: false for a database null, otherwise a bool or the number 0 or 1.
+        /// Other numbers are refused rather than taken as true.
+        /// </summary>
+        private static bool ReadBool(DataRow dr, string column)
+        {
+            if (dr.IsNull(column))
+            {
+                return false;
+            }
+            object value = dr[column];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return ReadWhole(column, value, 0, 1, typeof(bool)) == 1;
+        }
+
+        /// <summary>
+        /// Returns value as a whole number between min and max. Anything else, including text,
+        /// floating-point values and decimals with a fraction, throws InvalidCastException.
+        /// </summary>
+        private static decimal ReadWhole(string column, object value, decimal min, decimal max, Type target)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(value);
+                    if (number >= min && number <= max && decimal.Truncate(number) == number)
+                    {
+                        return number;
+                    }
+                    break;
+            }
+            throw new InvalidCastException(string.Format(
+                "Column {0} holds {1} ({2}), which cannot be read as {3}.",
+                column, value, value.GetType(), target));
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// Properties store and return the field as given, with no checks; a setter may put null
@@ -364,7 +449,7 @@
         }
 
         /// <summary>
-        /// The DataRow constructor requires this column to hold a byte exactly, as for F_ReserveId.
+        /// The DataRow constructor accepts any whole number from 0 to 255 here, as for F_ReserveId.
         /// </summary>
         public byte F_EditStateId
         {
